When a login or a token reset fails, the proxy gives the caller nothing to go on. Login returns null whether the server refused the credentials, failed, or answered without a token. ResetToken returns false without saying why. The password-reset calls already print the address, status and body. Both remaining calls should report failures the same way, so a broken login or token reset can be diagnosed.

Today `Login` posts the credentials and returns null as soon as `IsSuccessStatusCode` is false. It never prints the status code or the body. On success it deserializes the body into `TokenModel` and returns `model.token`. That is also null when the property is not named exactly `token`. A caller such as the user API stores the result in `_token`, so it cannot tell three cases apart: a refused login, a server error, and a response in an unexpected shape. `ResetToken` is just as silent. It returns a bool and throws the response away. `SendToken` and `ResetPass`, by contrast, already write the URL, the `StatusCode` and the body to the console, so those two cases are the odd ones out.

I keep the console as the output channel, because the proxy has no logger and its siblings already write there. I add one small private async helper, `LogFailure`, that prints the URL, the status, a short reason and the response body. `Login`'s failure branch and `ResetToken`'s failure case both call it. I considered moving `SendToken` and `ResetPass` onto the helper too. I leave them as they are: they log on every call, not only on failure, and changing that is outside this task. The URL now goes into a local `url` in both methods, so the address that is requested and the address that is printed cannot drift apart.

The missing-token case needs care. The body of a successful login may contain a token under a differently cased key, and that is a secret. So in that branch I print only the URL, the status and a fixed message, never the body. On failure the body is an error description, and printing it is what makes the diagnosis possible. Reading the content on the failure paths does not change any result. `Login` still returns null on failure and `model.token` otherwise. `ResetToken` still returns `IsSuccessStatusCode`. If the body is literally `null`, `model` is null and `model.token` throws, as it does today. The comment about case-sensitive deserialization and the `ResetToken` summary both need a note that a line is now written to the console.

For example, suppose a login with a wrong password gets a 400 back. Today `Login` returns null and nothing is printed. Afterwards it still returns null, but the console shows the token-auth URL, `BadRequest`, "Login refused" and the server's error body. Likewise, if `ResetToken` gets a 401 for an expired token, today it returns false silently. Afterwards it still returns false, and the console shows the ResetToken URL, `Unauthorized`, "Token reset refused" and the body.

A test with a stub handler should check four things. A non-success status still yields null from `Login` and false from `ResetToken`. Successful calls print nothing. A success body without a `token` property returns null. The text printed for that last case never contains the body.

@@ -37,14 +37,24 @@
             // credentials.
             _client.DefaultRequestHeaders.Authorization = null;
             FormUrlEncodedContent content = new FormUrlEncodedContent(values);
-            HttpResponseMessage response = await this._client.PostAsync(ApiUrl.URL+"api-token-auth/",content);
-            // A refused login or a server error gives no token.
-            if (!response.IsSuccessStatusCode)
+            string url = ApiUrl.URL+"api-token-auth/";
+            HttpResponseMessage response = await this._client.PostAsync(url,content);
+            // A refused login or a server error gives no token; the status and body are written
+            // to the console so the cause can be told apart.
+            if (!response.IsSuccessStatusCode) {
+                await LogFailure(url, response, "Login refused");
                 return null;
+            }
             string result = await response.Content.ReadAsStringAsync();
             // Deserialization is case-sensitive by default, so only a JSON property named exactly
-            // token fills the result; if that property is absent, null is returned.
+            // token fills the result; if that property is absent, null is returned and a line is
+            // written to the console. The body is not written, as it may hold a token.
             TokenModel model = JsonSerializer.Deserialize<TokenModel>(result);
+            if (model.token == null) {
+                Console.WriteLine(url);
+                Console.WriteLine(response.StatusCode);
+                Console.WriteLine("Login response has no token property");
+            }
             return model.token;
         }
 
@@ -82,11 +92,23 @@
         /// <summary>
         /// Sends the token in an Authorization header of the form "token &lt;value&gt;" and reports
         /// only whether the status was a success; the header stays on the shared client afterwards.
+        /// A failure is written to the console with its address, status and body.
         /// </summary>
         public async Task<bool> ResetToken(string token) {
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("token",token);
-            HttpResponseMessage reseult = await this._client.GetAsync(ApiUrl.URL+"ResetToken/");
+            string url = ApiUrl.URL+"ResetToken/";
+            HttpResponseMessage reseult = await this._client.GetAsync(url);
+            if (!reseult.IsSuccessStatusCode)
+                await LogFailure(url, reseult, "Token reset refused");
             return reseult.IsSuccessStatusCode;
+        }
+
+        // Writes the address, the status, a short reason and the response body of a failed call.
+        private static async Task LogFailure(string url, HttpResponseMessage response, string reason) {
+            Console.WriteLine(url);
+            Console.WriteLine(response.StatusCode);
+            Console.WriteLine(reason);
+            Console.WriteLine(await response.Content.ReadAsStringAsync());
         }
     }
 }
